When a comment's text is written out, only the first paragraph of its body is used. A comment of two or more paragraphs silently loses everything after the first, and a body that opens with something other than a paragraph comes out as empty text, even if paragraphs follow. Let calling code ask for the text of every paragraph placed directly in the comment body, in order, joined by a separator it chooses, for replies as well as top-level comments. Code that does not ask must keep getting exactly the output it gets today.

The text of a comment goes out as field 6, and the value is built right inside WriteComment. The code looks at comment.Body.ChildObjects[0], checks that it has children and is a Paragraph, and then concatenates the Text of each TextRange found in it. Nothing ever looks at ChildObjects[1] or beyond, so the rest of the body is dropped without any sign to the caller.

Two example bodies show the loss. Take one with a first paragraph of runs "Please " and "check" and a second paragraph holding "See page 4". Today field 6 receives "Please check" and the second sentence is gone. Now take a body whose first child is some other kind of object, followed by a paragraph holding "Totals differ". The test on the first child fails, value stays at its initial empty string, and the comment is written with its id and author but no text.

The existing comment in the code says openly that only a leading paragraph counts and that any other shape writes an empty string. So this is a known limit of the writer and not an accident, and whatever reads field 6 has probably been living with it. That rules out simply widening the loop for everybody: a string that has always been a single paragraph would suddenly contain joins. The wider reading has to be something the caller asks for.

The next question is what goes between the paragraphs. I could add a boolean and hard-code a line feed, but nothing here tells me how the reader of field 6 treats a line feed inside a string. It may prefer a space, or a carriage return and line feed. Whoever creates the writer is in a better position to know, so I make the option the separator itself: null means the present behaviour, and any non-null string means every paragraph, joined by that string. One optional value then carries both the decision and the detail, and there is no odd combination such as a separator supplied while the mode is off.

I put it on the constructor as a trailing optional parameter, paragraphSeparator, after recordType. The document writer that creates a CommentsWriter passes itself, the document and 8 for the record type, so its call still compiles and gets a null separator. I prefer this to a settable property because the field can then be readonly. Replies go through the same instance, as the summary at the top of the file describes, so a thread cannot end up with a parent written one way and its replies another.

With the option in place the extraction has two modes, and WriteComment is the wrong home for both. I move it to a private GetCommentText, which takes the Comment and returns the string, leaving WriteComment with a single call that writes field 6. Gathering the runs of one paragraph is identical in both modes, so that part becomes AppendParagraphText. Both build on a StringBuilder, since a long body would otherwise keep copying a growing string; that needs the System.Text import.

For the null case I keep the original three-part condition as it stands, including the check that the first child has children of its own. An empty paragraph would give an empty string without that check, but simplifying it buys nothing and the default path is the one that must not move. Appending a null Text to a StringBuilder adds nothing, just as concatenating null to a string does, so that corner is unchanged too.

For the non-null case the loop visits each direct child of the body and takes those that are Paragraph. With "\n" as the separator, the first example gives "Please check\nSee page 4" and the second gives "Totals differ", with no stray separator in front, because the separator is added only once an earlier paragraph has been taken. With no separator supplied, the same two bodies still give "Please check" and an empty string.

Empty paragraphs deserve a decision. I keep them, so paragraphs "A", "" and "B" joined with "\n" become "A\n\nB", which preserves the blank line the author left. This is also why I track a first flag and do not test whether the builder already has content: with a length test, an empty opening paragraph would vanish while an empty middle one survived. An empty string is a legitimate separator as well; it reads all paragraphs and runs them together, so the mode test has to compare with null and not use string.IsNullOrEmpty.

Some text is still left out, and I accept that. Paragraphs nested inside another body child, a table for instance, are not visited, and only TextRange children contribute within a paragraph, as before. Descending into arbitrary children raises questions about how cells and rows should be joined, which a single separator does not answer. The comment on the new method says that only paragraphs directly in the body are read, so nobody should expect more from it.

The explanatory comment about runs "Hel" and "lo" giving "Hello" remains true, but its claim about the leading paragraph holds only without a separator. I split it between the two helpers so that each statement sits beside the code it describes, and I extend the summary at the top of the file to mention the option.

Tests should pin the default first: a two-paragraph body and a body that opens with a non-paragraph, both without a separator, giving the first paragraph's text and an empty string. Then the same bodies with "\n", a body with an empty paragraph in front and one in the middle, a body with no children at all, which must give an empty string in either mode, and an empty separator. A last case should write a comment with a two-paragraph reply and check that the reply's field 6 is joined the same way.

@@ -3,11 +3,13 @@
  * WriteAllComments opens a scope and hands the document's comments to WriteComments, which puts
  * each comment in its own scope and calls WriteComment. WriteComment recurses back into
  * WriteComments for replies. Ids recorded on the way mean a comment already written is skipped if
- * it appears again.
+ * it appears again. Comment text comes from the leading body paragraph only, unless the caller
+ * supplies a paragraph separator; then every paragraph directly in the body is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -16,14 +18,24 @@
 internal class CommentsWriter : WriterBase
 {
 	/// <summary>
+	/// Joins the paragraphs of a comment body. Null means only a leading paragraph is written.
+	/// </summary>
+	private readonly string paragraphSeparator;
+
+	/// <summary>
 	/// Created on first use by GetCommentIds and kept for the life of this instance, so ids written
 	/// earlier suppress later duplicates.
 	/// </summary>
 	private Dictionary<int, int> commentIds;
 
-	internal CommentsWriter(DocumentFormatWriter context, ref Document document, byte recordType = 17)
+	/// <summary>
+	/// Pass a non-null paragraphSeparator to write the text of all body paragraphs, joined by it,
+	/// for comments and replies alike. An empty string runs the paragraphs together.
+	/// </summary>
+	internal CommentsWriter(DocumentFormatWriter context, ref Document document, byte recordType = 17, string paragraphSeparator = null)
 		: base(ref context, ref document, recordType)
 	{
+		this.paragraphSeparator = paragraphSeparator;
 	}
 
 	internal void WriteComment(Comment comment)
@@ -47,21 +59,7 @@
 			{
 				Writer.method_78(5, comment.Format.DateTime.ToString(CultureInfo.InvariantCulture));
 			}
-			string value = "";
-			// Only TextRange children of a leading paragraph count: runs "Hel" and "lo" give
-			// "Hello". Any other shape writes an empty string.
-			if (comment.Body.ChildObjects.Count > 0 && comment.Body.ChildObjects[0].ChildObjects.Count > 0 && comment.Body.ChildObjects[0] is Paragraph)
-			{
-				Paragraph paragraph = (Paragraph)comment.Body.ChildObjects[0];
-				for (int i = 0; i < paragraph.ChildObjects.Count; i++)
-				{
-					if (paragraph.ChildObjects[i] is TextRange)
-					{
-						value += ((TextRange)paragraph.ChildObjects[i]).Text;
-					}
-				}
-			}
-			Writer.method_78(6, value);
+			Writer.method_78(6, GetCommentText(comment));
 		}
 		if (comment.ReplyCommentItems == null || 0 >= comment.ReplyCommentItems.Count)
 		{
@@ -71,6 +69,35 @@
 		{
 			WriteComments(comment.ReplyCommentItems);
 		}
+	}
+
+	private string GetCommentText(Comment comment)
+	{
+		StringBuilder text = new StringBuilder();
+		if (paragraphSeparator == null)
+		{
+			// Only a leading paragraph counts here. Any other shape gives an empty string.
+			if (comment.Body.ChildObjects.Count > 0 && comment.Body.ChildObjects[0].ChildObjects.Count > 0 && comment.Body.ChildObjects[0] is Paragraph)
+			{
+				AppendParagraphText(text, (Paragraph)comment.Body.ChildObjects[0]);
+			}
+			return text.ToString();
+		}
+		// Only paragraphs directly in the body are read. Empty ones are kept as blank entries.
+		bool first = true;
+		for (int i = 0; i < comment.Body.ChildObjects.Count; i++)
+		{
+			if (comment.Body.ChildObjects[i] is Paragraph)
+			{
+				if (!first)
+				{
+					text.Append(paragraphSeparator);
+				}
+				AppendParagraphText(text, (Paragraph)comment.Body.ChildObjects[i]);
+				first = false;
+			}
+		}
+		return text.ToString();
 	}
 
 	internal void WriteComments(CommentsCollection comments)
@@ -99,6 +126,18 @@
 		}
 	}
 
+	// Only TextRange children count: runs "Hel" and "lo" give "Hello".
+	private static void AppendParagraphText(StringBuilder text, Paragraph paragraph)
+	{
+		for (int i = 0; i < paragraph.ChildObjects.Count; i++)
+		{
+			if (paragraph.ChildObjects[i] is TextRange)
+			{
+				text.Append(((TextRange)paragraph.ChildObjects[i]).Text);
+			}
+		}
+	}
+
 	internal Dictionary<int, int> GetCommentIds()
 	{
 		if (commentIds == null)
